When OK is pressed and one of the numeric boxes in the settings dialog holds something that is not a number, the user only gets a message. For the axis values, one text serves a whole group of boxes, and the faulty box may be on a tab that is not open, so the user has to hunt for it. The dialog should take the user to the box that failed: its tab is open while the message is read, and afterwards the box has the focus with its text selected. Message texts and the rules for accepting values stay the same.

The dialog reads its numeric boxes in three passes, and each pass has an else branch for text that does not parse. All three branches do the same two things: they call MessageUtil.ShowErrorMessageBox with a string and return false. The loop index i says exactly which box failed, but that knowledge is thrown away the moment the method returns.

For the UV change threshold this is tolerable, because ErrInputUVChange is chosen for that one box. The other two passes use ErrInputRSTNotNumber and ErrInputUVNotNumber whatever the value of i, so the message cannot tell one box from another. With tabs in play it gets worse: the user may be looking at one page while the bad value sits on a different one, and nothing in the dialog points there.

What is needed is small, since the failing control is at hand as boxes[i] in every branch. I want one method that takes the box and the message and does the whole report, so the three branches cannot drift apart. Each branch then passes boxes[i] with the same string it shows today and still returns false, which keeps the flow of the surrounding method as it is.

I consider making the messages more precise instead, for example by putting the name of the axis and field into the text. That means new resource strings, probably in more than one language, plus a table of names kept in step with the box lists. Even then the user would have to find the right tab by hand. Moving to the box answers the question directly and leaves every text alone.

The order of steps matters. I open the page before the message appears, so the group with the wrong value is already behind the message while the user reads it. The focus comes after the message is closed, because a message box takes the focus for itself and I do not want to depend on how it is handed back. The page also has to be selected before Focus in any case: a control on a hidden page cannot take the focus, and the call would simply have no effect.

To find the page I walk up the Parent chain from the box until I meet a TabPage. The alternative is to pass the page from each branch, but that is a second thing to keep correct whenever a box moves to another tab, and the control tree already holds the answer. Checking only the direct parent is not enough, since the axis boxes are nested in group boxes. If no page turns up, the walk ends at null and the page switch is skipped, while the message and the focus still happen.

Take a U axis box that holds "abc" while the connection page is open. Under the present lines the user sees ErrInputUVNotNumber, closes it and is still on the connection page. Under the new lines the page with the U box opens, the same message appears over it, and once it is closed the cursor is in that box with "abc" selected, so typing 12 replaces it. If the box holds " 12 x " with stray spaces, SelectAll covers the spaces as well, so nothing is left over after retyping.

An empty box goes the same way. There is nothing to select, but the focus still lands in it, and that is probably the case where the user benefits most, as an empty box is easy to overlook. With two bad boxes, only the first one in reading order is reported, because the branch still returns at once. The user corrects it, presses OK again and is taken to the next. I keep that rather than collecting all failures, which would change how many messages appear.

The failure from ConfigData.CheckConfig is different. It hands back only a text in errMsg, not a control, so there is no box to go to without guessing from the wording. I leave that path showing its message as before and say so in the comment there, so that the difference reads as intended. The summary at the top also gains a sentence about the new behaviour. The main form only constructs the dialog with its Config object, and the constructor does not change, so nothing is needed on that side.

A test should put unparsable text into one box on each of the three numeric pages while another page is selected, press OK, and check that the selected page is the one holding the box, that the box is the active control, and that the selection length equals the text length. It should also check that the dialog stays open and that the message is the same string as now. One more case with a value that parses but fails CheckConfig should confirm that the open page does not move.

@@ -4,7 +4,8 @@
  * scratch ConfigData from them and the trimmed connection strings, and checks it with
  * ConfigData.CheckConfig. Only if every parse and the check succeed are the values written into
  * Config and the dialog closed with OK. Any failure shows a message, leaves Config untouched and
- * keeps the dialog open.
+ * keeps the dialog open. If the failure is a box whose text is not a number, the tab page of that
+ * box is opened as well, and the box gets the focus with its text selected.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +150,7 @@
 					{
 						format = Resources.ErrInputUVChange;
 					}
-					MessageUtil.ShowErrorMessageBox(format);
+					ShowInputError(boxes[i], format);
 					return false;
 				}
 			}
@@ -174,7 +175,9 @@
 				}
 				else
 				{
-					MessageUtil.ShowErrorMessageBox(Resources.ErrInputRSTNotNumber);
+					// The message is the same for every box of this list, so moving to the box is
+					// what tells the user which value is meant.
+					ShowInputError(boxes[i], Resources.ErrInputRSTNotNumber);
 					return false;
 				}
 			}
@@ -194,7 +197,8 @@
 				}
 				else
 				{
-					MessageUtil.ShowErrorMessageBox(Resources.ErrInputUVNotNumber);
+					// As above, one message serves the whole list.
+					ShowInputError(boxes[i], Resources.ErrInputUVNotNumber);
 					return false;
 				}
 			}
@@ -249,7 +253,8 @@
 			//----
 			string errMsg = "";
 			// On failure CheckConfig returns its reason in errMsg, which is shown as given; a
-			// false return ends ApplyValues before any write to Config.
+			// false return ends ApplyValues before any write to Config. CheckConfig hands back only
+			// a text and no box, so the open tab page is left as it is here.
 			if (! ConfigData.CheckConfig(configWork, false, true, false, out errMsg))
 			{
 				MessageUtil.ShowErrorMessageBox(errMsg);
@@ -271,6 +276,47 @@
 			Config.UVAxis          = configWork.UVAxis;
 
 			return true;
+		}
+
+		/*------------------------------------*/
+		/// <summary>
+		/// Reports a box whose text is not a number and takes the user to it. The tab page of the
+		/// box is opened before the message, so the box can be seen while the message is read.
+		/// </summary>
+		private void ShowInputError(TextBox box, string message)
+		{
+			TabPage page = FindTabPage(box);
+			if (page != null)
+			{
+				tabControl.SelectedTab = page;
+			}
+
+			MessageUtil.ShowErrorMessageBox(message);
+
+			// The message box takes the focus while it is open, so the box gets it only now. Focus
+			// has no effect on a hidden page, which is another reason to select the page first.
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/*------------------------------------*/
+		/// <summary>
+		/// Returns the tab page that holds the control, or null if it is not on a tab page.
+		/// </summary>
+		private static TabPage FindTabPage(Control control)
+		{
+			// The axis boxes are nested in group boxes, so the direct parent is not always the page.
+			Control parent = control.Parent;
+			while (parent != null)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null)
+				{
+					return page;
+				}
+				parent = parent.Parent;
+			}
+			return null;
 		}
 
 		/*------------------------------------*/
